A player held upside down by a reverse-gravity zone can be flipped back on their own machine while the server still treats them as inverted. Clients are only told the end time of the first zone that claims them. If the caster recasts, or a longer zone also covers the player, that end time is never raised. The periodic resend can even shorten it to two seconds out. The client then uprights itself early while the server keeps pushing it upward. Clients should always hold the inversion until the latest end time that actually covers them.

The server scan in FixedUpdate walks every zone, gathers the overlapping bodies and claims each new one. For a pawn, it sends a single ReleaseEvent whose Until is that zone's end time. Clients store that value in RemoteUntil. The client branch of FixedUpdate releases any entry whose time has passed by calling Receive with B set to 1. That call clears inversion, and for the local pawn it also uprights the body. The client's idea of how long a pawn stays inverted is therefore exactly the last Until it received.

After the first tick, a claimed body only reaches the line that marks it present and then the early continue on Claims.ContainsKey. Nothing along that path ever tells clients about a later end time. Two ordinary situations produce one. Create overwrites the owner's zone with a fresh Until, so a recast at time 104 with duration 8 moves the zone end from 108 to 112. Also, a pawn can stand inside two overlapping zones where the one that claimed it ends first. In both cases the server keeps the claim, because the body stays present, and keeps adding the -2g push. The client's lease still says 108.

At 108 the client lapses on its own. SetInverted(local, false) runs, Upright turns the pawn back over, and the local -2g force stops because IsInverted is now false. The server disagrees. From then on client and server simulate different gravity until something resends inversion. If a resend does arrive, Receive sees wasInverted false and flips the pawn again. The player then visibly tumbles twice in a row.

Snapshot is the only resend path, and it makes things worse in the other direction. It always announces NetworkTime.time + 2.0. With a claim made at 100 for a zone ending at 108, a Snapshot at 101 overwrites the client's 108 with 103. Receive assigns RemoteUntil[m.Target] = m.Until without comparing. Unless another Snapshot lands within two seconds, the client again lapses five seconds early. How often Snapshot is called is up to the network layer and probably varies. I want this file to be correct whatever that cadence is.

The root cause is that the server never remembers which lease it announced, so it cannot tell when clients are behind. My fix is to keep that value on the Claim as a new Until field. It starts at the claiming zone's end, which is exactly what the claim-time message already sends. The scan then has to know, for each body, the latest end among all zones that hold it this tick. A HashSet cannot carry that, so present becomes a Dictionary from Rigidbody to double.

Each time a body is found, the entry is raised to the current zone's Until if that is later. This also copes with one body reported several times through several colliders or several zones. Membership is still what decides release, so the release rule is unchanged: destroyed bodies and bodies absent from present are released exactly as before.

In the final loop over claims, a kept body still gets the -2g push when it uses gravity. If its covered time is later than the claim's announced Until, the claim is raised and a Kind 5 message is sent with the new lease. The pawn is found with c.Body.GetComponent<Pawn>(), the same lookup Release and Snapshot already use, so the pawn that gets the renewal is the pawn that would later get the release. Non-pawn claims also track the value, but nothing is sent for them, which matches today, where only pawns are announced.

I considered moving the claim-time message into that final loop so there is a single send path. I kept it where it is instead. It uses the pawn resolved during the scan, and sending it beside SetInverted keeps the current ordering of the claim's effects. The cost is at most one extra message on the tick a pawn is claimed while two zones overlap it. I also considered making Receive keep the larger of the old and new lease on clients. Once the server itself never announces a shorter lease, that is not needed. It would also change what NetworkTests-style direct messages do, so I leave Receive alone.

Snapshot changes to announce Math.Max(c.Until, NetworkTime.time + 2.0). A resend can still give a short heartbeat lease where that helps, for example for an entry whose announced time has already passed. It can no longer cut below what the server already promised. Math comes from System, which is already imported. Its doc comment has to say that it never shortens the lease. The Claim doc, the comment beside the claim-time send, the comment on present, and the Create doc also need updating to describe the renewal.

Working through the recast example with the new lines: at 100 the claim gets Until 108 and clients get 108. At 104 the scan records 112 for the body, the final loop sees 112 > 108, sets c.Until to 112 and sends 112. The client then holds inversion until 112, and at that point the server drops the expired zone and releases the claim anyway. For the Snapshot example, a call at 101 now sends max(108, 103) = 108 instead of 103.

Edge cases are mostly unchanged. A released and re-claimed body gets a fresh Claim, so its Until starts from the new zone. Destroyed bodies short-circuit on c.Body == null before the dictionary lookup, so no null key reaches TryGetValue. A zone that shrinks or ends early still produces a release rather than a shorter lease, because removal from present is what triggers Release.

A test should pin down the recast case. Claim a pawn under a zone ending at T, call Create again for the owner so the end moves past T, run one server FixedUpdate, and check that a Kind 5 message with the new end was sent. It should also check that a client fed those messages stays inverted past T. A second case should check that Snapshot soon after a claim announces the zone's end and not two seconds from now.

@@ -47,7 +47,8 @@
     internal static bool IsInverted(Pawn pawn) { return pawn != null && Inverted.Contains(pawn.netId); }
     /// <summary>
     /// Replaces any zone the pawn already owns; at network time 100 with duration 8 the zone ends
-    /// at 108.
+    /// at 108. Pawns already held when the zone is replaced get the later end announced on the
+    /// next server tick.
     /// </summary>
     internal static bool Create(Pawn pawn, float radius, float duration) { Zones[pawn.netId] = new Zone { Owner = pawn.netId, Radius = radius, Until = NetworkTime.time + duration }; return true; }
     /// <summary>
@@ -91,9 +92,10 @@
     }
     /// <summary>
     /// Holds the body's rotation and motion flags at claim time, plus the NPC and its
-    /// forceUprightOnNavigationDisabled value when the body belongs to one.
-    /// </summary>
-    private sealed class Claim { internal Rigidbody Body; internal Quaternion Rotation; internal bool Gravity, Kinematic; internal NpcBehaviour Npc; internal bool NpcUpright; }
+    /// forceUprightOnNavigationDisabled value when the body belongs to one. Until is the latest
+    /// zone end announced to clients as the lease for a claimed pawn.
+    /// </summary>
+    private sealed class Claim { internal Rigidbody Body; internal Quaternion Rotation; internal bool Gravity, Kinematic; internal NpcBehaviour Npc; internal bool NpcUpright; internal double Until; }
 
     /// <summary>
     /// Rewrites IL so that Vector3.up, Vector3.down and Physics.gravity become Up, Down and Gravity
@@ -362,9 +364,9 @@
                 if (lease.Value <= NetworkTime.time) Receive(new ReleaseEvent { Target = lease.Key, B = 1 });
             return;
         }
-        // Collects every body found in any zone this tick; claimed bodies missing from it are
-        // released below.
-        HashSet<Rigidbody> present = new();
+        // Collects every body found in any zone this tick with the latest end among the zones
+        // holding it; claimed bodies missing from it are released below.
+        Dictionary<Rigidbody, double> present = new();
         foreach (KeyValuePair<uint, Zone> item in Zones.ToArray())
         {
             // Zones that have expired or whose inducer is no longer spawned are removed.
@@ -390,11 +392,13 @@
                 if (prop != null && (prop.IsShopItem || prop.CurrentState.state != PropState.HoldingFree)) continue;
                 if (pawn != null && (pawn.IsDead || pawn.IsExtracted || pawn.IsPolymorphed)) continue;
                 if (npc != null && (npc.IsKilled || npc.IsPolymorphed)) continue;
-                present.Add(body);
+                // Several zones, or several colliders of one body, may report the same body; the
+                // latest zone end is kept as the time the body stays covered.
+                if (!present.TryGetValue(body, out double covered) || covered < item.Value.Until) present[body] = item.Value.Until;
                 // A body already claimed is only marked present, so its saved state is captured
                 // once.
                 if (Claims.ContainsKey(body)) continue;
-                Claim c = new Claim { Body = body, Rotation = body.rotation, Gravity = body.useGravity, Kinematic = body.isKinematic, Npc = npc };
+                Claim c = new Claim { Body = body, Rotation = body.rotation, Gravity = body.useGravity, Kinematic = body.isKinematic, Npc = npc, Until = item.Value.Until };
                 Claims[body] = c;
                 if (npc != null)
                 {
@@ -412,16 +416,29 @@
                     OrientPawn(pawn, Quaternion.AngleAxis(180f, body.rotation * Vector3.forward) * body.rotation);
                 else if (npc != null)
                     body.rotation = Quaternion.AngleAxis(180f, body.rotation * Vector3.forward) * body.rotation;
-                // Clients get the zone's end time as the lease for the inverted pawn.
+                // Clients get the zone's end time as the lease for the inverted pawn; a later end
+                // from another zone holding it is announced after the scan.
                 if (pawn != null) { SetInverted(pawn, true); ReleaseNetwork.Send(new ReleaseEvent { Kind = 5, Target = pawn.netId, Until = item.Value.Until }); }
             }
         }
         // Destroyed bodies and bodies outside every zone are released; the rest get the -2g push
-        // when they use gravity.
+        // when they use gravity, and pawns whose covering zones now end later than the announced
+        // lease have the later end sent again.
         foreach (Claim c in Claims.Values.ToArray())
         {
-            if (c.Body == null || !present.Contains(c.Body)) Release(c);
-            else if (c.Body.useGravity) c.Body.AddForce(-2f * Physics.gravity, ForceMode.Acceleration);
+            if (c.Body == null || !present.TryGetValue(c.Body, out double covered)) Release(c);
+            else
+            {
+                if (c.Body.useGravity) c.Body.AddForce(-2f * Physics.gravity, ForceMode.Acceleration);
+                // Clients keep the pawn inverted only until the announced lease, so a recast or an
+                // overlapping zone that covers it longer must be announced, or clients lapse early.
+                if (covered > c.Until)
+                {
+                    c.Until = covered;
+                    Pawn pawn = c.Body.GetComponent<Pawn>();
+                    if (pawn != null) ReleaseNetwork.Send(new ReleaseEvent { Kind = 5, Target = pawn.netId, Until = covered });
+                }
+            }
         }
     }
     /// <summary>
@@ -453,12 +470,12 @@
         }
     }
     /// <summary>
-    /// Resends inversion for every claimed pawn with a lease two seconds from now, extending
-    /// clients' RemoteUntil.
+    /// Resends inversion for every claimed pawn with the lease already announced for it, or two
+    /// seconds from now when that is later, so a resend never shortens clients' RemoteUntil.
     /// </summary>
     internal static void Snapshot()
     {
-        foreach (Claim c in Claims.Values) if (c.Body != null) { Pawn pawn = c.Body.GetComponent<Pawn>(); if (pawn != null) ReleaseNetwork.Send(new ReleaseEvent { Kind = 5, Target = pawn.netId, Until = NetworkTime.time + 2.0 }); }
+        foreach (Claim c in Claims.Values) if (c.Body != null) { Pawn pawn = c.Body.GetComponent<Pawn>(); if (pawn != null) ReleaseNetwork.Send(new ReleaseEvent { Kind = 5, Target = pawn.netId, Until = Math.Max(c.Until, NetworkTime.time + 2.0) }); }
     }
     /// <summary>
     /// Resets everything once neither a server nor a client is running.
